Code that reads a touch can ask how far it has moved, but not how long it has been held. Every screen that wants a tap or a long press has to keep its own timer and remember whether the finger strayed. Let each touch report its hold time in real seconds, whatever the frame rate or time scale. It should also say whether it was released as a tap (0.3 seconds or less), whether it is a long press (0.5 seconds or more), and when that long press starts. Touches that strayed or were cancelled count as neither. Existing touch states must not change.

The touch parameter already carries most of what I need. It has m_elapse, which Begin sets to zero and Update increases by whatever elapsed time it is given. But it is a private field with no description beside it, and a caller has no way to read it. The value is collected and then goes to waste, while a screen that wants a tap or a long press has to run a timer of its own next to the controller.

Time alone is not enough to recognise either gesture. The phase comment in Update says that a finger goes to Move when it is beyond ENABLE_MOVE_DIST from the start point, and that Move can then only go to Release. Once the phase is Release, the earlier Move is forgotten. Suppose a finger starts at (100, 100), slides to (112, 100) and lifts at (103, 100). At the release the caller sees a total distance of 3, which looks exactly like a clean tap, although the finger had strayed 12 units.

So I need one more piece of state: whether the touch has stayed put since it began. I call it m_isStill. Begin sets it to true, and Update clears it as soon as the total distance exceeds ENABLE_MOVE_DIST. In the example above it becomes false at 12 units and stays false when the finger comes back to 3, so isTap is false at the release. A finger that wanders only 3 units keeps the flag and can still be a tap. I reuse the same limit and the same strict comparison on purpose, so a distance of exactly 10, if that is what the limit holds, would not count as straying for one purpose and as still for another.

The check goes right after _UpdateTouchPos and before the phase switch. That placement matters for a quick flick. If the finger is already far away in the very Update that reports its end, the phase can go straight from Begin to Release without passing through Move. Looking at the phase alone would call that a tap. Looking at the fresh distance does not. The same line also clears the flag when the touch phase is Canceled, because a cancelled touch ends in Release like a lifted one, and the system taking a touch away should not press a button.

The next problem is the clock. The controller passes Time.fixedDeltaTime on each call, whatever the actual frame time is. With a fixed step of 0.02 seconds, half a real second gives 30 calls at 60 frames per second and adds up to 0.6, while at 30 frames per second it gives 15 calls and 0.3. A half-second press would be a long press on one device and within the tap limit on another. That did no harm while the sum could not be read, but it cannot stand behind a public hold time.

I pass Time.unscaledDeltaTime instead. Time.deltaTime would also follow the frame rate, but it stops when Time.timeScale is zero, and a long press in a menu over a paused game is a reasonable thing to want. The one thing to check is that callers run the controller's Update from a normal per-frame Update. If some caller drives it from FixedUpdate, the unscaled value there may depend on the Unity version. Since the old sum only ever fed a private field, I expect no caller to depend on it.

I also stop counting once the slot is in Release. Release still gets one more Update before the slot ends, and adding another frame there would make the hold time grow after the finger has lifted. With the guard, a press that is released at 0.25 seconds reads 0.25 in that Update and keeps that value until the slot is begun again or reset.

For callers I add four read-only properties on the touch parameter. holdTime returns the seconds. isTap is true only in Release, when the finger stayed still and the hold time is at most 0.3. isLongPress is true while the finger is down, still, and has been held for at least 0.5. Callers already poll the parameter for values such as isRelease and totalMoveVec, so properties fit better than events or callbacks, which would need subscriptions and an owner.

A long press needs its starting moment as well as its state, since most actions should fire once. I keep the previous hold time in m_preElapse, in the same spirit as the previous position, and isLongPressBegin asks whether the limit was crossed in this Update. Held at 0.48 with a frame of 0.05, the time becomes 0.53 and both properties are true. One frame later the previous value is 0.53 and the current one 0.58, so isLongPress remains true and isLongPressBegin is false. If the finger lifts in the very Update that crosses the limit, neither is true, because Release is excluded.

There is a deliberate gap between the two limits. A press of 0.4 seconds is neither a tap nor a long press, which avoids one gesture turning into the other through a few milliseconds of hesitation. The limits are constants, like the movement distance. A screen with different needs can compare holdTime itself, so I see no reason to add settings to the constructors yet.

The new fields have to be set in the struct's constructor, since older C# versions require every field to be assigned there. Begin has to set both again because slots are reused, and otherwise one strayed touch would spoil every later one. Reset clears them too. A default TouchParam has m_isStill false and no active phase, so all the new yes-or-no answers are false and callers that receive one for an idle slot need no special case.

Tests should pin down a still release at 0.25 as a tap and one at 0.4 as neither, the out-and-back slide as not a tap, and a cancelled touch as not a tap. They should also check that isLongPressBegin is true for exactly one Update, that holdTime does not grow after the release, and that a reused slot starts afresh. The phase switch itself is not altered, so the existing states should behave as they do now.

@@ -46,7 +46,15 @@
 		private Vector2 m_totalMoveVec;		// タッチ始点からのベクトル
 		private float m_deltaMoveDist;		// タッチ1フレーム移動距離
 		private Vector2 m_deltaMoveVec;		// タッチ1フレームベクトル
-		private float m_elapse;
+
+		//----------------------
+		// 押下時間
+		private const float TAP_MAX_TIME = 0.3f;	// タップとみなす最大時間(秒)
+		private const float LONG_PRESS_TIME = 0.5f;	// 長押しとみなす時間(秒)
+
+		private float m_elapse;				// タッチ開始からの経過時間
+		private float m_preElapse;			// 前回更新時の経過時間
+		private bool m_isStill;				// タッチ開始から移動もキャンセルもされていない
 
 		private int m_fingerId;
 		private Phase m_phase;
@@ -55,6 +63,8 @@
 
 		public TouchParam(uint uid, int fId) {
 			m_uniqueId = uid;
+			m_preElapse = 0f;
+			m_isStill = false;
 			m_phase = Phase.None;
 			m_elapse = 0f;
 			m_startScrPos = m_preScrPos = m_curScrPos = Vector2.zero;
@@ -147,11 +157,44 @@
 		}
 		
 
+		//----------------------
+		// タップ・長押し
+
+		// @brief タッチしている時間(秒)
+		public float holdTime{
+			// Stops at the release and keeps its value until the slot is begun again or reset.
+			get { return m_elapse; }
+		}
+
+		// @brief タップ判定 離した瞬間しか取れない
+		public bool isTap{
+			// A finger that strayed and came back is not a tap, even if it lifts at its start point.
+			get { return m_phase == Phase.Release &&
+						 m_isStill &&
+						 m_elapse <= TAP_MAX_TIME; }
+		}
+
+		// @brief 長押し判定 長押ししている間ずっと取れる
+		public bool isLongPress{
+			// isPinchTouching leaves out Release, so this ends as soon as the finger is lifted.
+			get { return isPinchTouching &&
+						 m_isStill &&
+						 m_elapse >= LONG_PRESS_TIME; }
+		}
+
+		// @brief 長押しになった瞬間しか取れない
+		public bool isLongPressBegin{
+			// True only in the Update in which the hold time reaches LONG_PRESS_TIME.
+			get { return isLongPress && m_preElapse < LONG_PRESS_TIME; }
+		}
+
 		// @brief タッチ開始時の処理
 		public void Begin(int fId, Vector2 startScrPos){
 			m_phase = Phase.Begin;
 			m_fingerId = fId;
 			m_startScrPos = m_preScrPos = m_curScrPos = startScrPos;
+			m_preElapse = 0f;
+			m_isStill = true;
 			m_totalMoveDist = m_deltaMoveDist = 0f;
 			m_totalMoveVec = m_deltaMoveVec = Vector2.zero;
 			m_elapse = 0f;
@@ -166,7 +209,11 @@
 			if (m_fingerId == -1) {
 				return;
 			}
-			m_elapse += elapse;
+			// The finger is already up in Release, so the hold time no longer grows there.
+			if(m_phase != Phase.Release) {
+				m_preElapse = m_elapse;
+				m_elapse += elapse;
+			}
 			// Defaults to Ended so that a finger Input no longer reports is released. If the id
 			// appears more than once, the last match wins.
 			TouchPhase touchPhase = TouchPhase.Ended;
@@ -182,6 +229,11 @@
 			
 			// タッチ座標更新
 			_UpdateTouchPos(ref updatePos);
+			// 一度でも移動かキャンセルされたらタップ・長押しとして扱わない
+			// Checked before the phase changes, so a flick that ends in this Update counts as moved.
+			if(m_totalMoveDist > ENABLE_MOVE_DIST || touchPhase == TouchPhase.Canceled) {
+				m_isStill = false;
+			}
 			// Begin goes to Release when the touch has ended, to Move when it is beyond
 			// ENABLE_MOVE_DIST from the start point, and otherwise to Touch. Touch may go to
 			// Release or Move, and Move only to Release. For example, a finger 12 units from its
@@ -251,6 +303,8 @@
 
 		// @brief プロパティのリセット
 		public void Reset(){
+			m_preElapse = 0f;
+			m_isStill = false;
 			m_phase = Phase.None;
 			m_elapse = 0f;
 			m_startScrPos = m_preScrPos = m_curScrPos = Vector2.zero;
@@ -338,8 +392,9 @@
 
 	// @breif 更新
 	public virtual void Update () {
-		// Uses the fixed time step as the per-call elapsed time, whatever the actual frame time.
-		float elapse = Time.fixedDeltaTime;
+		// Uses the real frame time, so that hold times depend neither on the frame rate nor on
+		// Time.timeScale.
+		float elapse = Time.unscaledDeltaTime;
 		for(int i = 0; i < m_maxTouchNum; ++i){
 			m_touches[i].Update(elapse);
 		}
